The payback skill answers damage by striking nearby enemies in a purely shuffled order, up to its hit cap. When more enemies stand around the hero than the cap allows, the one that actually landed the blow is often left untouched, which is odd for a skill of this name. Please add an opt-in setting on the skill, off by default, that makes the attacker the first target whenever it is among the nearby enemies. The others should keep their shuffled order, the cap and damage should not change, and recorded targets should reflect the real strike order.

The skill reacts in OnTakeDamage. It asks the aura for the enemies around the hero, passes that array through SortEnemiesToHit, which ends in UtilityScript.Shuffle, and calls TriggerSkill. OnTriggerSkill then walks the array from the start and stops once hit reaches maxHit. So the position in the array alone decides who is struck when there are more valid enemies than hits, and that position is pure chance.

The gap is that OnTakeDamage receives a pDamageInfo, yet nothing about the causer reaches the target order. The information is there at the moment the list is built and is then lost. With a cap of 2 and five valid enemies, the unit that hit the hero has only two places out of five in which it gets hit back, if the shuffle is even. The smaller the cap is next to the crowd, the less the skill looks like a payback.

I want this as an option rather than a new rule, because it changes who gets struck and therefore balance. A public bool that defaults to false fits, since m_hitRandom already sits there in the same form. I call it m_hitCauserFirst. I leave m_hitRandom alone: its name is about randomness in general, and giving it a meaning now could surprise whoever already sets it. With the new flag false, OnTakeDamage does exactly what it does today. Whatever sets up the skill has to switch the flag on for a hero that should use it.

The reordering belongs right after SortEnemiesToHit and before TriggerSkill. One alternative is to handle the causer inside OnTriggerSkill, firing at it before the loop. That would need the causer kept in another field, and it would break down when the targets come from elsewhere: the replay side casts to SkillPayBack and calls SetAffectedEnemies with a ready list, with no damage info attached. If the order lives in m_vAffectedEnemies itself, a replayed trigger needs no knowledge of the causer, because the order already says everything.

Another alternative is to pull the causer out before shuffling and shuffle only the rest. I avoid that because the shuffle runs under the label Skill-Payback, which probably ties it to a reproducible random sequence. Shuffling a shorter array would likely consume different draws. Moving the causer afterwards keeps the shuffle call on the same input whether the flag is on or off, and the result is still a shuffled remainder behind one fixed head.

The helper, MoveCauserToFront, finds the causer, shifts everything before it one place to the right and writes it at index 0. I prefer that to swapping it with the first entry, since a swap would throw the former first enemy back to wherever the causer stood, possibly past the cap. Take a shuffled list A, B, C, D, E with a cap of 2 and D as the attacker. Today A and B are struck. With the flag on, the list becomes D, A, B, C, E, and D and A are struck. A swap would have given D, B, C, A, E and dropped A for no reason.

Several edge cases fall out of this. If the attacker is not in the list, for example because it shoots from beyond the aura, the search finds nothing and the order stays A, B, C, D, E, so A and B are struck as before. I deliberately do not add it, as that would let the skill reach past its own range. If the attacker is already first, the shift does nothing. If the filtered list is empty, the loop never runs.

An invincible attacker also behaves sensibly. The cap counts only bullets actually fired, so an invincible D at the front is passed over without using a hit, and A and B are struck, the same pair as today. Null needs one guard: the comment by the cap says null entries can occur, so a null causer compared against the list could match one of them and move it forward. The helper returns early in that case. I take the causer with an as cast to BaseUnity; it is probably already of that type, and the cast simply yields null if it is something else.

Some comments would become false and have to follow. The one in OnTakeDamage says the list is walked in its shuffled order, the one by the cap speaks of the first two in shuffled order, and the summary on GetSkillSpecificReplayParameters promises the ids in shuffled order. Each should speak of the stored or list order instead. The parameter itself keeps its form, a single array of battle ids, so what is recorded differs only in sequence, and only with the flag on.

Tests should pin the flag off first: for a fixed shuffle, the targets and their order equal today's. With the flag on, they should cover a causer in the middle, last and already first, checking that the remaining enemies keep their relative order and that the length is unchanged. A causer outside the list should leave it untouched, and a list holding a null entry should survive a null causer. One more check worth having is that the recorded ids start with the attacker's id, since that is what makes a replay strike the same units.

@@ -3,7 +3,8 @@
  * onto the hero and sets up an aura that collects nearby enemies. On qualifying damage, those
  * enemies are stripped of barriers, shuffled and handed to TriggerSkill, whose OnTriggerSkill
  * fires pooled lightning bullets at up to the loaded hit count. Buildings and the queen type take
- * the skill damage, other units the separate unit damage.
+ * the skill damage, other units the separate unit damage. With m_hitCauserFirst set, the enemy
+ * that caused the damage is moved to the front of the shuffled list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +31,13 @@
 
     public bool m_hitRandom = false;
     /// <summary>
+    /// When set, the unit that damaged the hero is struck first if it is among the enemies around;
+    /// the others follow in their shuffled order. Off by default, which leaves the order to the
+    /// shuffle alone.
+    /// </summary>
+    public bool m_hitCauserFirst = false;
+
+    /// <summary>
     /// Targets of the latest trigger, written by OnTakeDamage or SetAffectedEnemies and read by
     /// OnTriggerSkill and the replay parameters.
     /// </summary>
@@ -127,14 +135,20 @@
             return;
         }
 
-        // Fires only when the aura reports enemies; the list is filtered and shuffled first, so
-        // OnTriggerSkill walks it in that shuffled order.
+        // Fires only when the aura reports enemies; the list is filtered and shuffled first, and
+        // OnTriggerSkill walks it in the resulting order.
         if (GetLevel() >= 0 && CanBeUsed())
         {
             m_vAffectedEnemies = m_baseAura.GetEnemiesAround().ToArray();
             if (m_vAffectedEnemies.Length > 0)
             {
                 m_vAffectedEnemies = SortEnemiesToHit(m_vAffectedEnemies);
+                // Done after the shuffle, so the shuffle gets the same input with or without the
+                // option, and on the stored list, so the replay parameters carry the final order.
+                if (m_hitCauserFirst)
+                {
+                    MoveCauserToFront(m_vAffectedEnemies, pDamageInfo.m_pDamageCauser as BaseUnity);
+                }
                 TriggerSkill();
             }
         }
@@ -162,7 +176,7 @@
             BaseUnity enemy = m_vAffectedEnemies[i];
             // hit counts only bullets actually fired, so null, invincible or zero-damage entries
             // do not use up the cap; with a cap of 2 and five valid enemies, the first two in
-            // shuffled order are struck.
+            // list order are struck.
             if (hit >= maxHit)
             {
                 break;
@@ -198,7 +212,7 @@
     }
 
     /// <summary>
-    /// Encodes the stored targets as their battle ids, in their shuffled order, as a single array
+    /// Encodes the stored targets as their battle ids, in their stored order, as a single array
     /// parameter.
     /// </summary>
     protected override object[] GetSkillSpecificReplayParameters()
@@ -238,6 +252,33 @@
     }
 
     /// <summary>
+    /// Moves the unit that caused the damage to the front of the list, in place; the entries that
+    /// stood before it shift back by one, so the others keep their relative order. A causer that is
+    /// not in the list, such as one attacking from outside the aura, is not added.
+    /// </summary>
+    protected void MoveCauserToFront(BaseUnity[] vUnityList, BaseUnity pCauser)
+    {
+        // The list may hold null entries, which a null causer would match.
+        if (pCauser == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vUnityList.Length; i++)
+        {
+            if (vUnityList[i] != pCauser)
+            {
+                continue;
+            }
+            for (int j = i; j > 0; j--)
+            {
+                vUnityList[j] = vUnityList[j - 1];
+            }
+            vUnityList[0] = pCauser;
+            return;
+        }
+    }
+
+    /// <summary>
     /// Falls back to the pool registered under the bullet name when the local reference is missing.
     /// </summary>
     public SpawnPool GetLigthningPool()
